Reading matches from XML can leave a mixture of old and new data. A match that already has a MAC address keeps it when the XML has no MAC attribute, although every other value is reset. If a read fails partway, the match, or the caller's list, is left half updated. An empty MAC address that is not the shared "none" instance also counts as set and gets written out. A read should take every value from the XML or change nothing, errors should still reach the caller, and any empty MAC should count as not set.

ReadXml is meant to turn one Match element into the state of the object, and for almost every value it does. An absent EtherType gives -1, an absent IPAddress gives an empty string, an absent Within gives an hour. The MAC is the exception: it is assigned only inside the check that the attribute text is non-empty, so when the attribute is missing the property is never touched. The comment there admits it, and notes that the result is right only because a new object starts at PhysicalAddress.None.

Take a match holding MAC 00-11-22-33-44-55 and port 80, and let it read an element with Port="443" and Within="60" and nothing else. Today it ends up with port 443, within 60, an ethertype of -1 and the old MAC. That combination appears nowhere in the XML, and the match is narrower than its author wrote. With the new code the MAC becomes PhysicalAddress.None, like every other value the element leaves out.

The script wrapper creates a fresh TrafficMatch just before it calls ReadXml, and LoadList does the same, so the stale MAC does not show on those paths. ReadXml is public, though, and nothing in its signature says it is only good for one use. I would rather make the method correct than keep a comment that warns about it.

The same method has a second way of mixing states. It assigns each property as soon as that attribute is read. If converting the MAC throws, which Helper.ConvertMacAddress probably does for text it cannot parse, the adapter type and id are already the new ones while the port and the rest are still the old ones. Reading everything into locals and assigning at the end removes that case. The attributes are still read in the same order, with the same names and defaults, so a successful read into a new object gives what it gives now.

LoadList has the same weakness one level up. It adds each match to the caller's list while the reader is still moving forward. An XmlReader discovers malformed text only when it gets there, so an error late in the string arrives after earlier matches are already in the list.

A concrete input is a List with a complete Match for port 80 followed by a second Match whose tag is never closed. Assuming FindElement hands back an ordinary forward reader, which I take to be so, the first match is read and added, and the next Read throws an XmlException. The caller catches the exception and also holds a list with one extra entry. With the new code the port 80 match sits in a local list when the exception passes through, and the caller's list is exactly as it was.

I considered catching the exception in LoadList and taking the entries back out. That needs the starting count, a catch and a rethrow, and the list is still briefly wrong. Collecting first and handing over last is shorter and needs no error handling. The exception itself must keep propagating: swallowing it would turn a broken document into an apparently empty one.

Some of LoadList's behaviour has to stay put. It appends and does not clear, so a caller with two matches who loads three more still has five. Document order holds, because the collected matches are handed over in the order they were read. I add them one at a time after the readers are disposed, so the caller's list is touched only when there is something to add; with no List element or no matches, it is not used at all, as today.

The third part is what counts as an unset MAC. ToXml compares macAddress with PhysicalAddress.None using the inequality operator, and PhysicalAddress does not overload that operator, so this is a reference comparison. An address built from a zero-length byte array equals None by Equals but is a different object. ToXml therefore takes it for a real address and writes a MAC attribute, probably with empty text, for a match that has no MAC. ReadXml in turn treats empty text as no MAC, so the two sides disagree on the same value.

I could switch that one condition to Equals, but any other code that compares against PhysicalAddress.None by reference would keep the problem, and the packet matching probably has such a check before it compares addresses. Folding empty addresses into the shared instance in the property setter fixes it at the source, and the condition in ToXml becomes correct as it stands. It also covers the case where the MAC conversion returns an empty address of its own.

This means macAddress needs a backing field, but it stays a public property with the same name, type and accessors, so the code that reads it for scripts and for packet comparison compiles unchanged. A non-empty address is stored as the very object that was passed in. A null is also stored as it is, because None.Equals(null) is false; I leave that alone, since whether null should mean anything is a separate question.

The stored format does not change for matches that have a real MAC or the shared None. The only difference in output is that the meaningless attribute for an empty address disappears, and since ReadXml already ignores empty MAC text, files written earlier load as before. The comments have to follow: the one describing the retained MAC would be false, and the one in the loop about appending belongs on LoadList as a whole.

Tests should pin down four things. Reading an element without a MAC into a match that has one must give PhysicalAddress.None. Setting an address made from an empty byte array must read back as the None instance and produce no MAC attribute. Loading a list that breaks after its first match must throw and leave a pre-filled list with its original entries and count. Finally, a well-formed list must still be appended in order after whatever the caller already had.

@@ -1,8 +1,10 @@
 /*
  * A single-address form of the match definition: one MAC, one IP address and one port instead of
  * source and destination pairs, with the same not-set sentinels and the same Match element name.
- * ToXml and ReadXml convert one match. LoadList finds the first List element in an XML string and
- * reads every Match element inside it. AddList writes a List element holding each match in order.
+ * ToXml and ReadXml convert one match, and ReadXml replaces every value of the match it is called
+ * on. LoadList finds the first List element in an XML string, reads every Match element inside it
+ * and then adds them all to the list, or none if reading fails. AddList writes a List element
+ * holding each match in order.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -33,7 +35,16 @@
       public const string ELEMENT_NAME = "Match";
       public adapterType AdapterType { get; set; }
       public string AdapterId { get; set; }
-      public PhysicalAddress macAddress { get; set; }
+      private PhysicalAddress m_macAddress;
+      /// <summary>
+      /// PhysicalAddress.None means not set. Any other empty address is stored as that same
+      /// instance, so comparing with PhysicalAddress.None by reference is reliable.
+      /// </summary>
+      public PhysicalAddress macAddress
+      {
+         get { return m_macAddress; }
+         set { m_macAddress = PhysicalAddress.None.Equals(value) ? PhysicalAddress.None : value; }
+      }
       public int ethertype { get; set; }
       public string ipAddress { get; set; }
       public int ipProtocol { get; set; }
@@ -50,6 +61,8 @@
          if (!string.IsNullOrEmpty(AdapterId)) {
             XmlHelper.AddAttribute<string>("AdapterID", AdapterId, node);
          }
+         // This compares references, which is enough because the setter turns every empty address
+         // into PhysicalAddress.None.
          if (macAddress != PhysicalAddress.None) {
             XmlHelper.AddAttribute<string>("MAC", Helper.PhysicalAddressToString(macAddress), node);
          }
@@ -69,25 +82,44 @@
          return node;
       }
 
+      /// <summary>
+      /// Replaces every value of this match with what the current element says. An absent
+      /// attribute gives the value a new match has. If reading fails, the match is unchanged.
+      /// </summary>
       public void ReadXml(XmlReader reader)
       {
-         AdapterType = (adapterType)XmlHelper.ReadAttributeAsTag(reader, AdapterEnv.AdapterTypeList, "AdapterType", (int)adapterType.all);
-         AdapterId = XmlHelper.ReadAttributeAsString(reader, "AdapterID", string.Empty);
-         // The MAC is parsed only when the attribute is present, so an absent one keeps the
-         // current value, which is PhysicalAddress.None on a new object.
+         // Everything is read into locals first, so an exception cannot leave the match with a
+         // mixture of old and new values.
+         adapterType readAdapterType = (adapterType)XmlHelper.ReadAttributeAsTag(reader, AdapterEnv.AdapterTypeList, "AdapterType", (int)adapterType.all);
+         string readAdapterId = XmlHelper.ReadAttributeAsString(reader, "AdapterID", string.Empty);
          string mac = XmlHelper.ReadAttributeAsString(reader, "MAC", string.Empty);
+         PhysicalAddress readMacAddress = PhysicalAddress.None;
          if (!string.IsNullOrEmpty(mac)) {
-            macAddress = Helper.ConvertMacAddress(mac);
+            readMacAddress = Helper.ConvertMacAddress(mac);
          }
-         ethertype = XmlHelper.ReadAttributeAsInt(reader, "EtherType", -1);
-         ipAddress = XmlHelper.ReadAttributeAsString(reader, "IPAddress", string.Empty);
-         ipProtocol = XmlHelper.ReadAttributeAsInt(reader, "IPProtocol", -1);
-         port = XmlHelper.ReadAttributeAsInt(reader, "Port", -1);
-         within = XmlHelper.ReadAttributeAsInt(reader, "Within", 1 * 60 * 60);
+         int readEthertype = XmlHelper.ReadAttributeAsInt(reader, "EtherType", -1);
+         string readIpAddress = XmlHelper.ReadAttributeAsString(reader, "IPAddress", string.Empty);
+         int readIpProtocol = XmlHelper.ReadAttributeAsInt(reader, "IPProtocol", -1);
+         int readPort = XmlHelper.ReadAttributeAsInt(reader, "Port", -1);
+         int readWithin = XmlHelper.ReadAttributeAsInt(reader, "Within", 1 * 60 * 60);
+
+         AdapterType = readAdapterType;
+         AdapterId = readAdapterId;
+         macAddress = readMacAddress;
+         ethertype = readEthertype;
+         ipAddress = readIpAddress;
+         ipProtocol = readIpProtocol;
+         port = readPort;
+         within = readWithin;
       }
 
+      /// <summary>
+      /// Appends the matches of the first List element to list, which is not cleared and must not
+      /// be null. If reading fails, the exception reaches the caller and list is unchanged.
+      /// </summary>
       public static void LoadList(string xml, List<TrafficMatch> list)
       {
+         List<TrafficMatch> loaded = new List<TrafficMatch>();
          bool found;
          using (XmlReader reader = XmlHelper.FindElement(xml, XML_LIST_NODE, out found)) {
             if (found) {
@@ -96,16 +128,20 @@
                   // loop that follows sees only its contents.
                   r.Read();
                   while (r.Read()) {
-                     // Match elements at any depth inside List are read in document order and
-                     // appended. The list is not cleared and must not be null.
+                     // Match elements at any depth inside List are collected in document order.
                      if (r.NodeType == XmlNodeType.Element && r.Name == ELEMENT_NAME) {
                         TrafficMatch m = new TrafficMatch();
                         m.ReadXml(r);
-                        list.Add(m);
+                        loaded.Add(m);
                      }
                   }
                }
             }
+         }
+         // Malformed XML shows up only when the reader gets to it, so the caller's list is not
+         // touched until everything has been read.
+         foreach (TrafficMatch match in loaded) {
+            list.Add(match);
          }
       }
 
